A bill line carries a Price, sent and received counts, and stored SendMoney and ReciveMoney, but nothing relates them. Every caller that wants a line's money, or wants to know how far the real count falls short of the expected one, works it out by hand. Callers can also easily leave the stored money stale after changing Price or a count. The line should be able to report its own computed send and receive money and its send and receive shortfalls. On request, it should write the computed money back. Values that are already set must never change unless the caller asks.

The class is a plain holder for one bill line. Each property's setter stores exactly what it is given, and the header comment says so plainly. Nothing computes totals, and SendMoney and ReciveMoney keep whatever was last set even after Price or the counts change. All amounts and counts are decimal?, and the field comment points out that nullable arithmetic turns any sum containing a null into null.

This causes trouble in the code that builds lines. The DAL sets Price from the current account price and sets ShouleReciveCnt from a quantity. Elsewhere it writes SendMoney into a parameter and into an update of CurTotalMoney as a raw value. The relation between price, count and money lives wherever a caller happens to remember it. A line built in the DAL example has Price 5 and ReciveMoney 50 but no RealReciveCnt. Today nothing on the object can say whether those figures agree. The expected-versus-real counts raise the same question: "how short is this line" is a subtraction every consumer repeats.

I want the line to answer these questions about itself. It should report its send money as Price times RealSendCnt and its receive money as Price times RealReciveCnt. It should report its send shortfall as ShouldSendCnt minus RealSendCnt and its receive shortfall as ShouleReciveCnt minus RealReciveCnt. A separate call should write the computed money into the stored fields when the caller wants that.

The code suggests an obvious alternative: make SendMoney and ReciveMoney compute themselves in their getters, or recompute them inside the Price and count setters. I reject that. The header promises that every property stores exactly what it is given, and the DAL reads SendMoney directly into SQL. Changing what the getter returns would silently change the values that reach the database. A setter that recomputes would also depend on the order in which an object initializer assigns properties. The test helper sets SendMoney before Price, for example, so the result would hinge on member order. Keeping the stored properties untouched and adding opt-in computation leaves every existing caller getting what it gets today.

I also choose methods rather than read-only properties for the computed values. The class is [Serializable] and probably passes through code that enumerates its properties, such as grids, mappers or reflection over the model. New properties could appear there as extra columns. Methods stay out of that path, and they add no fields, so the serialized form of the object is unchanged.

Null handling follows the rule the field comment already states. CalcSendMoney returns _price * _realsendcnt, and lifted multiplication gives null when either operand is null. The shortfall methods subtract the same way. I do not treat null as zero. That would make a line with no real count look fully short, or make its money look like 0, when the truth is "unknown." The field comment gains a sentence saying the computing methods obey the same rule, so the reader sees the rule once for both the stored data and the helpers.

The write-back method, RefreshMoney, is the one that changes state, and it needs a careful rule. If it blindly assigned CalcReciveMoney() to ReciveMoney, a line that has received money but no real receive count would lose a money value the caller set on purpose. In the DAL example that is ReciveMoney 50 with no RealReciveCnt. So each side is written only when its computed value has a value. A side that cannot be computed keeps its current money. The method returns true when at least one side was written, so a caller can tell whether anything happened. It writes to the backing fields directly, as the setters would, because the setters do nothing else.

Rounding is deliberately left alone. The test helper builds lines with Price = money / cnt. With money 10 and cnt 3, Price is 3.3333333333333333333333333333, and CalcSendMoney gives 9.9999999999999999999999999999 rather than 10. Picking a rounding rule here would encode a business decision I cannot see from this class, so the summary on CalcSendMoney states that no rounding is applied. This is also why RefreshMoney stays opt-in. Callers that store money which did not come from price times count keep it unless they ask otherwise.

Two concrete lines show the behaviour. Take the test helper with goods "A", cnt 4 and money 10. Price is 2.5, and today SendMoney simply reads 10. After the change SendMoney still reads 10, CalcSendMoney gives 10.0, and CalcSendShortCnt gives 0 because ShouldSendCnt and RealSendCnt are both 4. CalcReciveMoney is null because RealReciveCnt is null. RefreshMoney writes 10.0 into SendMoney, leaves ReciveMoney null and returns true. Now take the DAL example line with Price 5 and ReciveMoney 50. Both calc methods return null, both shortfalls return null, and RefreshMoney leaves ReciveMoney at 50 and returns false.

Besides the new region, comments must stay true. The header currently says "nothing here computes totals," which would become false, so it now says no setter computes totals and names the computing methods at the end of the class. The summaries on Price, SendMoney and ReciveMoney gain a line pointing to the computed counterparts, so someone reading a property knows it is stored as set and where the calculation lives. The shortfall methods document their sign: positive means less was sent or received than expected, and negative means more.

Tests should pin down several cases. CalcSendMoney and CalcReciveMoney should return null when Price or the relevant real count is null, and the product otherwise, including the unrounded 10/3 case. The shortfall methods should return positive, zero and negative values for short, exact and over counts. RefreshMoney should overwrite only the computable side, preserve a manually set money when its count is null, and return false when neither side can be computed. A final check should confirm that the existing getters still return exactly what was assigned, whatever RefreshMoney has not been called on.

@@ -1,9 +1,11 @@
 /*
  * Describes one line of a bill, keyed by bill, store, area and goods codes, with a batch number
  * and an invalid date, a price, sent and received money, and expected versus actual counts for
- * both sending and receiving. Every property stores exactly what it is given, and nothing here
+ * both sending and receiving. Every property stores exactly what it is given, and no setter
  * computes totals. SendMoney and ReciveMoney therefore keep whatever was last set, and nothing
- * updates them when Price or the counts change.
+ * updates them when Price or the counts change unless the caller asks for it. The methods at the
+ * end of the class compute a line's money from Price and the real counts and the gap between the
+ * expected and real counts, and can write the computed money back into SendMoney and ReciveMoney.
  */
 using System;
 namespace EVBEVO.Model
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// Amounts and counts are decimal?, so a line can hold null, which is not the same as 0.
 		/// Summing lines with nullable arithmetic gives null as soon as any value is null; for
-		/// example, 3 + null is null.
+		/// example, 3 + null is null. The computing methods at the end of the class follow the
+		/// same rule: they return null when Price or a count they need is null.
 		/// </summary>
 		private decimal? _price;
 		private decimal? _sendmoney;
@@ -41,7 +44,7 @@
 		private decimal? _realrecivecnt;
 		private string _remak;
 		/// <summary>
-		/// Price
+		/// Price. Used by CalcSendMoney and CalcReciveMoney.
 		/// </summary>
 		public decimal? Price
 		{
@@ -49,7 +52,8 @@
 			get{return _price;}
 		}
 		/// <summary>
-		/// SendMoney
+		/// SendMoney. Stored as set; CalcSendMoney gives Price * RealSendCnt and
+		/// RefreshMoney can write it here.
 		/// </summary>
 		public decimal? SendMoney
 		{
@@ -57,7 +61,8 @@
 			get{return _sendmoney;}
 		}
 		/// <summary>
-		/// ReciveMoney
+		/// ReciveMoney. Stored as set; CalcReciveMoney gives Price * RealReciveCnt and
+		/// RefreshMoney can write it here.
 		/// </summary>
 		public decimal? ReciveMoney
 		{
@@ -153,6 +158,63 @@
 			get{return _remak;}
 		}
 		#endregion Model
+
+		#region Calc
+		/// <summary>
+		/// Money of the sent quantity: Price * RealSendCnt. Null when either is null.
+		/// No rounding is applied.
+		/// </summary>
+		public decimal? CalcSendMoney()
+		{
+			return _price * _realsendcnt;
+		}
+		/// <summary>
+		/// Money of the received quantity: Price * RealReciveCnt. Null when either is null.
+		/// No rounding is applied.
+		/// </summary>
+		public decimal? CalcReciveMoney()
+		{
+			return _price * _realrecivecnt;
+		}
+		/// <summary>
+		/// ShouldSendCnt - RealSendCnt. Positive when less was sent than expected,
+		/// negative when more was sent. Null when either is null.
+		/// </summary>
+		public decimal? CalcSendShortCnt()
+		{
+			return _shouldsendcnt - _realsendcnt;
+		}
+		/// <summary>
+		/// ShouleReciveCnt - RealReciveCnt. Positive when less was received than expected,
+		/// negative when more was received. Null when either is null.
+		/// </summary>
+		public decimal? CalcReciveShortCnt()
+		{
+			return _shoulerecivecnt - _realrecivecnt;
+		}
+		/// <summary>
+		/// Writes CalcSendMoney into SendMoney and CalcReciveMoney into ReciveMoney.
+		/// A side whose computed value is null keeps its current money.
+		/// Returns true when at least one side was written.
+		/// </summary>
+		public bool RefreshMoney()
+		{
+			bool changed = false;
+			decimal? send = CalcSendMoney();
+			if (send.HasValue)
+			{
+				_sendmoney = send;
+				changed = true;
+			}
+			decimal? recive = CalcReciveMoney();
+			if (recive.HasValue)
+			{
+				_recivemoney = recive;
+				changed = true;
+			}
+			return changed;
+		}
+		#endregion Calc
 
 	}
 }
